Calling Stop on the NTP synchronizer does not reliably stop it. If Stop comes while a round is waiting for replies, the background thread keeps waiting for up to the full two-second reply window. If replies arrived in the meantime, it then raises Finished anyway, after the caller has already stopped and abandoned the synchronizer. Stopping during the DNS retry pause also lingers for up to a second. After Stop returns, Finished should never be raised, and the thread should wind down promptly instead of sitting out its pending timeouts.

Today Stop only sets the volatile `stop` flag, and the comment above that line admits that the thread notices it late. In Synchronize, `roundCompleted.Wait(NtpTimeout)` blocks until three replies arrive or two seconds pass, and Stop does nothing to wake it. When the wait ends, the loop closes the request and goes straight to GetResponsesOffset. If any replies were gathered, it calls Stop itself and invokes Finished. The flag is never checked between the wait and the report, so an outside Stop that lands during the wait is simply overridden by a successful report.

This matters to the time source. It swaps its synchronizer out with Interlocked.Exchange, calls Stop, and treats the instance as gone. Its Finished handler can then still fire from a synchronizer it has dropped.

Here is a concrete case. Stop is called 0.3 s into a round, and two replies with offsets of 10 ms and 30 ms have already come in. Under the present lines, the thread sleeps out the remaining 1.7 s, averages the two replies to 20 ms, and raises Finished with 20 ms after Stop has long returned. What I want instead is for the wait to end at once, the request to be closed, and the loop to exit with no report.

The DNS path has the same flaw on a smaller scale. With an unresolvable name such as the one the tests use, GetServerAddress sleeps with `Thread.Sleep(DnsResolveRetryTimeout)`. A Stop during that sleep is noticed only after up to a second. The ResolveAddress call itself stays blocking, and I can't interrupt it from here, but the pause between attempts can be cut short.

I'll add a ManualResetEventSlim that Stop sets alongside the flag. The reply wait becomes WaitHandle.WaitAny over the round's WaitHandle and the stop event, still bounded by NtpTimeout. The DNS pause becomes a Wait on the stop event with DnsResolveRetryTimeout. I considered interrupting the thread with Thread.Interrupt, but that would throw from whatever wait, sleep or join the thread is blocked in or next enters, wherever it happens to be, and it needs exception handling the file doesn't have. Polling with shorter waits would still leave a delay and only adds wakeups.

Waking promptly is only half the fix, because there is still a window between the last stop check and the Finished call. To close it, I'll guard the flag with a private lock object. Stop takes the lock to set the flag and the event. The reporting step takes the same lock and, while holding it, checks `stop`, breaks out if it is already set, and otherwise marks itself stopped. Finished is then raised outside the lock, so a handler that calls Stop cannot deadlock. If Stop returns before the report has claimed the lock, no report follows. If Stop comes after that, the report was already decided, and a Stop on a synchronizer that has finished does nothing, as before. The internal call to Stop() in Synchronize turns into that locked block. The single-report guarantee is unchanged, since the loop condition `while (!stop)` ends the loop after the one Finished.

I also need a `stop` check right after `request.Close()`, so that a round cut short by Stop never reaches GetResponsesOffset. Any replies left in `responses` then don't matter, since an instance cannot start again. The early return in Stop when `thread` is null stays as it is. The two comments that describe the delayed exit, on Stop and in Synchronize, must be rewritten, and the one in GetServerAddress gains a note that the pause ends early on Stop.

A test should start a synchronizer against the invalid host, call Stop, and join the thread, expecting it to end well under a second, aside from a resolution call already in progress. A second case should call Stop while a round is waiting and assert that Finished is never raised, while the normal path still raises Finished exactly once.

@@ -27,6 +27,14 @@
 
         private Thread thread;
         private volatile bool stop;
+        /// <summary>
+        /// Guards stop so that Stop and the decision to raise Finished cannot interleave.
+        /// </summary>
+        private readonly object stopLock = new object();
+        /// <summary>
+        /// Set together with stop to wake the thread from the reply wait or the DNS retry pause.
+        /// </summary>
+        private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim();
 
         private readonly List<TimeSpan> responses = new List<TimeSpan>(CompleteRequests);
         /// <summary>
@@ -59,9 +67,14 @@
         public void Stop()
         {
             if (thread == null) { return; }
-            // Only raises the flag. The thread ends at its next check, which can come after a
-            // pending wait of up to NtpTimeout or a DNS retry sleep.
-            stop = true;
+            // Raises the flag and wakes any pending wait, so the thread ends promptly; only a name
+            // resolution already in progress delays it. Once Stop returns, Finished is not raised
+            // unless the report was already decided.
+            lock (stopLock)
+            {
+                stop = true;
+                stopRequested.Set();
+            }
         }
 
         private void Synchronize()
@@ -73,13 +86,19 @@
                 request = NtpRequest.Create(serverAddress, NtpResponseReceived);
                 roundCompleted.Reset();
                 for (int i = 0; i < SendRequests; ++i) { request.Send(); }
-                roundCompleted.Wait(NtpTimeout);
+                WaitHandle.WaitAny(new[] { roundCompleted.WaitHandle, stopRequested.WaitHandle }, NtpTimeout);
                 request.Close();
+                if (stop) { break; }
                 TimeSpan offset;
                 if (!GetResponsesOffset(out offset)) { continue; }
-                // Stop sets the flag before Finished is raised, so the loop exits after this
-                // single report.
-                Stop();
+                // The flag is checked and set under stopLock, so a Stop that returned earlier
+                // suppresses the report, and the loop exits after this single report.
+                lock (stopLock)
+                {
+                    if (stop) { break; }
+                    stop = true;
+                    stopRequested.Set();
+                }
                 Finished?.Invoke(this, offset);
             }
         }
@@ -92,7 +111,8 @@
             {
                 serverAddress = LiteNetLibUtils.ResolveAddress(server);
                 if (serverAddress != null) { break; }
-                Thread.Sleep(DnsResolveRetryTimeout);
+                // The pause ends early when Stop is called.
+                stopRequested.Wait(DnsResolveRetryTimeout);
             }
         }
 
